When a non-player object bumps into another object, its velocity is always turned 90 degrees. The resulting deflection often looks wrong. Some objects should be able to bounce off each other the way they bounce off walls. The current turning behaviour should stay the default.

ResolveCollisions walks the other components and skips itself and players. For each overlapping object it pushes the current position out along the centre line by the overlap. It then replaces mVelocity with (-Y, X), a fixed 90-degree turn. The comment there says this is done "instead of reflecting". The turn does not depend on which side the other object sits on, so a head-on hit can send the object sideways. Bounce, by contrast, mirrors only the velocity component that points into the wall.

I want a per-object switch that makes the collision a proper reflection about the contact normal, with the rotation kept as the default. Subclasses such as GOEnemy and BeerMug, and BeerSpray reaching objects through the NonPlayerObject cast, then behave exactly as today unless someone opts in. A bool property next to RotationSpeed and Velocity fits the existing get/set style.

posDiff is already normalised right before the push-out. It points from the other object towards this one, so it can serve directly as the normal for Vector2.Reflect. I reflect only when the dot product of the velocity with that normal is negative, meaning the object is moving towards the other one. Without that check, an object already moving away could be turned back into the other object on a frame where the push-out has not fully cleared the overlap, and it would flip back and forth. This guard matters only in the new mode. The rotation branch stays untouched, including its comment, which is still accurate there.

As an example, take this object at (0,0) and another at (0.08,0), both with radius 0.05, and velocity (0.1,0.23). The normal is (-1,0) and the dot product is -0.1. Today the velocity becomes (-0.23,0.1). With reflection it becomes (-0.1,0.23), so only the X component flips, as it would at a wall. With velocity (-0.1,0.23) in the same setup, the dot product is positive. Reflection leaves the velocity as it is, while rotation would still turn it to (-0.23,-0.1). A test should pin both cases and confirm that the default stays the rotation.

@@ -11,6 +11,17 @@
         /// Used until Velocity is set; GOEnemy sets it to zero.
         /// </summary>
         Vector2 mVelocity = new Vector2(0.1f, 0.23f);
+        /// <summary>
+        /// When true, collisions with other objects reflect the velocity about the contact
+        /// normal; otherwise the velocity is rotated 90 degrees.
+        /// </summary>
+        private bool mReflectOnCollision = false;
+
+        public bool ReflectOnCollision
+        {
+            get { return mReflectOnCollision; }
+            set { mReflectOnCollision = value; }
+        }
 
         public float RotationSpeed
         {
@@ -77,8 +88,18 @@
                         // Moves out by the overlap along the centre line, e.g. radii 0.05 each at
                         // distance 0.08 moves 0.02.
                         currentPos += posDiff * ((go.Radius + Radius) - distance);
-                        // Rotates the velocity 90 degrees instead of reflecting it.
-                        mVelocity = new Vector2(-mVelocity.Y, mVelocity.X);
+                        if (mReflectOnCollision)
+                        {
+                            // Only reflect when moving towards the other object, so objects that
+                            // still overlap do not flip back and forth.
+                            if (Vector2.Dot(mVelocity, posDiff) < 0)
+                                mVelocity = Vector2.Reflect(mVelocity, posDiff);
+                        }
+                        else
+                        {
+                            // Rotates the velocity 90 degrees instead of reflecting it.
+                            mVelocity = new Vector2(-mVelocity.Y, mVelocity.X);
+                        }
                     }
                 }
             }
